Ports of an applet can stay open when they should be free. If one service of an applet fails to start, Start returns false, yet the services opened before it keep listening. On stopping, a single host that cannot close cleanly makes Shutdown throw, and the hosts after it are never closed. After a long idle time the parent domain may not reach Shutdown at all. We want a failed Start to leave nothing of that applet running, and Shutdown to release every host without throwing over one bad one, however long the server has been up.

The job of this class is to open ports for an applet's services and give them back later. Opening works when everything goes well, but giving back has three holes. All three end the same way, with a listener that nobody is going to close, so I treat them as one problem: whatever Start opens must be released.

The first hole is in Start. A host goes into m_hosts only after host.Open() has returned, and the catch block merely writes the message and falls through to return false. Take an applet with two services where the second port is already taken. Today the first host opens and enters m_hosts, the second Open throws, and Start returns false with m_hosts holding one host that still accepts clients. The caller is told the applet failed while half of it is running. Calling Start again on the same object would then probably fail on the first service too, because our own leftover holds its address.

The host that failed is lost as well. Since the exception skips m_hosts.Add, nothing has a reference to it any more, and it is left to the garbage collector. Registering the host as soon as it exists, before the endpoint is added and before Open, closes that gap. The catch block can then hand the whole list to Shutdown. For the same applet, m_hosts holds two hosts when the exception arrives, both are released, the list ends up empty, and the result is still false with the same exception text in evLogMsg.

The second hole is in Shutdown. It calls host.Close() in a bare loop. In WCF, Close on a faulted host throws CommunicationObjectFaultedException, and a host with busy client sessions may throw a TimeoutException. With three hosts of which the second is faulted, the first is closed, the second throws, and the third keeps its port. In the new form each host gets its own try, and when Close fails the host is aborted, which drops its connections and listener without waiting. The same three hosts then end as closed, aborted, closed, in the order they were created.

This matters for Start too, because a host whose Open has failed is normally in the faulted state. Reusing Shutdown as it stands from the catch block would therefore throw out of Start, which today reports such failures by returning false. So the per-host fallback has to come together with the early registration; either one alone would be wrong. I catch Exception rather than only the two WCF types because the host runs applet code, and a handler on its closing events can raise anything. No single applet service should decide whether the others are released.

The third hole is remoting. The class derives from MarshalByRefObject and is used from the parent domain through a proxy. By default such an object has a lease of five minutes, extended to at least two minutes by each call. Between Start and Shutdown there is probably no call at all, so on a server that has run for an hour the lease is long gone and the proxy call fails with a RemotingException. The hosts live on in the child domain, since m_hosts is never reached. Returning null from InitializeLifetimeService gives the object no lease, so it stays connected until its domain is unloaded.

I considered a sponsor or a longer lease instead. A sponsor has to live in the parent and be registered by the caller, and a longer lease only moves the moment of failure. The usual objection to a null lease is that objects pile up, but here the object belongs to its child domain and goes away with it, so nothing accumulates.

An alternative for Start would be to keep the services that did open and go on with the rest. I decided against it, because the method has a single bool to answer with, and false next to running services is exactly the confusion we have now. The difference is noticeable: an applet with one broken service no longer offers its healthy ones. The server calls Start on each host it loads; whether it looks at the result still has to be checked, but an unloaded or retried applet is served better by a clean state either way.

Clearing m_hosts after the loop keeps the state honest. A Shutdown following a failed Start finds an empty list and does nothing, and a new Start begins without stale hosts. One cost remains: Close may wait for its timeout on each host with busy sessions, so those waits can add up, as they could before whenever Close eventually succeeded.

Tests should occupy the port of a second service, call Start, and check that it returns false and that the first port can be bound again. Another should fault the middle one of three hosts and check that Shutdown returns normally with all three ports free. The lease is easiest to pin down by asserting that InitializeLifetimeService returns null.

@@ -12,11 +12,22 @@
 {
     public class RallatoServiceHost : MarshalByRefObject
     {
+        // Every host created by Start that has not been released yet, in order of creation.
+        // A host is listed before it is opened, so one that fails to open is released as well.
         readonly List<ServiceHost> m_hosts = new List<ServiceHost>();
         readonly List<AppletInfo> m_AppletInfos = new List<AppletInfo>();
 
         public RallatoServiceHost()
         {
+        }
+
+        // The parent domain holds this object through a proxy and may not call it for a long time
+        // between Start and Shutdown. With the default lease the object would be disconnected after
+        // a few idle minutes, and Shutdown would fail while the ports stay open.
+        // Without a lease it stays connected until the child domain is unloaded.
+        public override object InitializeLifetimeService()
+        {
+            return null;
         }
 
 
@@ -172,7 +183,9 @@
             return null;
         }
 
-        //This method will create a host for each service and add it to a list, m_hosts
+        //This method will create a host for each service and add it to a list, m_hosts.
+        //Either all services of the applet are started, or, when one of them fails, none of them
+        //is left running and false is returned. The method can then be called again.
         public bool Start(ref string evLogMsg)
         {
             string ipAdd = System.Configuration.ConfigurationManager.AppSettings["HostAddress"] ?? "0.0.0.0";
@@ -190,6 +203,8 @@
                     //4) you need to select an encoding scheme, in this case the default xml encoding
                     if (host != null)
                     {
+                        //from here on Shutdown takes care of this host, even if it cannot be opened
+                        m_hosts.Add(host);
                         evLogMsg += " ServiceHost object created." + Environment.NewLine;
 
                         //sets TCP and xml serialization, has associated constructors to handle secure communications, but we set it to the
@@ -210,7 +225,6 @@
                                         appletInfo.EndPointAddress + Environment.NewLine;
                         evLogMsg = evLogMsg + "ep.Address" + Environment.NewLine;
                         host.Open(); //	Start the host. The port is listening
-                        m_hosts.Add(host);
                         evLogMsg = evLogMsg + "host.State.ToString()" + Environment.NewLine;
                     }
                     else
@@ -224,16 +238,37 @@
             catch (Exception e)
             {
                 evLogMsg = evLogMsg + "Exception thrown creating host: " + e.Message + Environment.NewLine;
+
+                //the services opened before the failing one must not keep listening
+                Shutdown();
             }
             return false;
         }
 
-        //This method will remove all host and close their ports
+        //This method will remove all host and close their ports.
+        //A host that cannot be closed does not keep the others from being closed
         public void Shutdown()
         {
             foreach (ServiceHost host in m_hosts)
             {
+                CloseHost(host);
+            }
+
+            m_hosts.Clear();
+        }
+
+        //Closes a host gracefully if possible, otherwise drops its connections and its listener
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
                 host.Close();
+            }
+            catch (Exception)
+            {
+                //Close throws for a faulted host (e.g. one whose Open failed) and may throw
+                //when clients do not finish in time. Abort frees the port without waiting
+                host.Abort();
             }
         }
     }
